The left half turn only commits to turning left on its first frame. After that it aims straight at the reversed facing, which lies exactly behind the animal. The side it turns towards then depends on how far that first frame happened to rotate. If the first frame barely moves the animal, or rounding pulls the facing towards the right, the animal can swing right while the TurnLeft animation plays. The turn should always go round to the left for its whole length and still finish facing the reversed direction.

Right now StartBehaviourStep sets bc.targetDirection to the negated forward, sets bc.angleToTurn to 180 and turns on the TurnLeft animator flag. It then calls RotateOnSpot once with the animal's left side, which is the negated right vector. Every later frame, RunBehaviourStepUpdate calls RotateOnSpot with bc.targetDirection. The comment says the first call sets the turning direction, and the design counts on that.

The weakness is that a target exactly 180 degrees away has no shortest side. After the single nudge towards the left, the left path to the target is only shorter than the right path by twice however much that one frame turned. If RotateOnSpot scales its step by frame time, the nudge can be tiny. A near-zero nudge or a bit of float noise can leave the target on the right side, and from then on the rotation heads right while the left-turn animation plays. One frame decides the direction of the whole turn, and that is fragile.

I want the turn to keep an aim that is clearly on the left until the animal has passed the halfway point. I will split it into two phases. While more than 90 degrees remain to the reversed facing, the animal aims at a heading halfway between its starting left side and the reversed facing, which is 135 degrees to the left of where it started. Once the remaining angle is 90 or less, it aims at the reversed facing itself. At that point the reversed facing lies 90 degrees or less to the left, so the nearest way round is left without any doubt.

The intermediate heading is aimed past the switch point on purpose. If I aimed at the plain left side, a smoothing rotation could creep up on 90 degrees and never cross it, leaving the animal stuck facing sideways. Aiming at 135 means the rotation passes the 90 degree mark on its way, so the switch always happens. I also want no extra per-animal state. The step instance may be shared by several controllers, so storing the starting facing on the step is unsafe. Both headings can be rebuilt each frame from bc.targetDirection alone. The left of the starting facing is Vector3.Cross(Vector3.up, target), because the target is the negated starting forward. I flatten the target onto the ground plane first so a tilted transform does not skew the cross product. If the flattened target comes out as zero, I fall back to the raw target.

Here is an example. An animal faces (0,0,1), so the target is (0,0,-1). The cross product gives (-1,0,0), which is its left in Unity's frame, and the intermediate heading is about (-0.707,0,-0.707). With the current code, if the first frame turns only 5 degrees, forward is about (-0.087,0,0.996) and the code aims straight at (0,0,-1), 175 degrees away. That works only as long as the 5 degrees are not lost. With the new logic the same frame aims at the intermediate heading, which is 130 degrees to the left, so the animal keeps turning left. After 100 degrees of turning, forward is about (-0.985,0,-0.174). The angle to the target is 80, which is at most 90, so the animal now aims at (0,0,-1) and finishes on it.

The first call in StartBehaviourStep should use the same helper as the per-frame update. At that moment the angle to the target is 180, so it aims at the intermediate heading rather than the bare left side. The comment there has to describe the new behaviour. The class summary and a named threshold for the phase switch document the staged turn. PlanningStep, the reservation logic, bc.angleToTurn and the animator flag stay as they are.

One edge case is a frame where RotateOnSpot overshoots past the intermediate heading. That is harmless: by then the remaining angle is already under 90 and the update aims at the target. Another is a facing that points almost straight up or down. The flattened target is then degenerate, and the fallback aims at the raw target as the current code does.

A test should place an animal facing +z, start the step, and make the first RotateOnSpot call apply zero rotation. It should then check that every later frame's signed angle around up never turns right, and that the final forward ends near (0,0,-1). It should also check that the aim switches to the target exactly when the angle to it reaches 90.

@@ -4,9 +4,17 @@
 
 namespace View.Animals {
 	/// <summary>
-	/// On-spot half turn to the left.
+	/// On-spot half turn to the left. The turn runs in two phases so it can never swing
+	/// round to the right: first towards a heading past the left side, then onto the
+	/// reversed facing.
 	/// </summary>
 	public class TurnLeft180 : BehaviourStep {
+		/// <summary>
+		/// Once the remaining angle to the reversed facing drops to this value, the turn aims
+		/// straight at the reversed facing instead of the intermediate heading.
+		/// </summary>
+		private const float SecondPhaseAngle = 90f;
+
 		/// <summary>
 		/// Without an interaction slot the spot must be booked for the turn time, otherwise it
 		/// fails. With a slot, the slot's existing booking is relied on. The time used is
@@ -52,18 +60,42 @@
 			bc.angleToTurn = 180;
 			bc.turningLeft = true;
             bc.Animal.animator.SetBool("TurnLeft", true);
-			// The first call aims at the left side so the turn starts in the left direction. Later
-			// updates aim at the reversed facing.
-			bc.RotateOnSpot(-bc.AnimalTransform.right);
+			// Aim at the intermediate heading on the left so the turn starts in the left direction.
+			// Later updates keep aiming left until the halfway point, then at the reversed facing.
+			bc.RotateOnSpot(GetTurnAimDirection(bc));
 		}
 
 		public override void RunBehaviourStepUpdate(BehaviourController bc) {
-			//Call straight to rotate on spot
-			bc.RotateOnSpot(bc.targetDirection);
+			//Rotate on spot towards the aim for the current phase of the turn
+			bc.RotateOnSpot(GetTurnAimDirection(bc));
 		}
 
 		public override string GetNameForStep() {
 			return "TurnLeft180";
 		}
+
+		/// <summary>
+		/// Picks the direction to aim at for this frame. A 180 target lies exactly behind the
+		/// animal, so aiming at it directly leaves the turning side undecided. While more than
+		/// SecondPhaseAngle remains, the animal aims halfway between its starting left side and
+		/// the reversed facing. That heading lies past the switch point, so the rotation always
+		/// crosses it. After the switch, the reversed facing is the nearest way round to the left.
+		/// </summary>
+		private static Vector3 GetTurnAimDirection(BehaviourController bc) {
+			Vector3 target = bc.targetDirection;
+			if (Vector3.Angle(bc.AnimalTransform.forward, target) <= SecondPhaseAngle) {
+				return target;
+			}
+
+			Vector3 flatTarget = Vector3.ProjectOnPlane(target, Vector3.up);
+			if (flatTarget.sqrMagnitude < 0.0001f) {
+				return target;
+			}
+			flatTarget.Normalize();
+
+			// The target is the reversed starting facing, so up crossed with it is the starting left side
+			Vector3 startLeft = Vector3.Cross(Vector3.up, flatTarget);
+			return (startLeft + flatTarget).normalized;
+		}
 	}
 }
